When the folder dialog at startup is cancelled, the Assignments window opens with no database folder, yet every button still acts as if one was chosen. Adding a row writes to a Parameters.sqlite3 in whatever the working directory happens to be. Synchronising tries to copy from the root of the current drive. The same happens if the chosen folder disappears while the window is open. Before any action reads, writes or copies the database, the user should be told that no usable folder is set and be offered the chance to pick one. If no folder is picked, the action should not run.

The constructor reads PathToDatabases from settings and falls back to the folder browser when the path is unusable. If the user cancels that browser, the constructor returns early. databaseFolder keeps its initial empty string, and the table check and the load never run. The window stays open with an empty grid, and every button and menu item still works. None of the handlers look at databaseFolder before building a path from it.

Take databaseFolder = "" and a click on Add. Path.Combine("", "Parameters.sqlite3") gives the bare relative name "Parameters.sqlite3". SQLite creates that file in the process working directory when it does not exist. The add dialog receives the relative path, and it probably writes the new row into that stray database. The grid then reloads from that stray database, and the real database folder is never touched.

The synchronise button builds its source path by concatenation, so an empty folder gives @"\Parameters.sqlite3". That is the root of the current drive. File.Copy then fails and the catch shows the exception message. That is harmless, but the message says nothing about the actual cause, which is that no database folder was ever chosen.

A second way in is a folder that was valid at startup and is later removed or unmounted. With databaseFolder = @"D:\Db" and that directory gone, Delete opens a connection to a file under a missing directory. That probably throws an SQLiteException about not being able to open the database file. Nothing in the handler catches it.

The fix should live in this window, because the window owns databaseFolder. I am adding one private method, EnsureDatabaseFolder, which every database-touching handler calls first. It returns true straight away when databaseFolder is non-empty and Directory.Exists confirms it. That is the normal case, and the user sees no change in behaviour. Otherwise it shows a Yes/No warning that no valid folder is selected and asks whether to select one now. On Yes it opens the same BetterFolderBrowser the constructor uses. On OK it saves the choice to PathToDatabases, as the constructor does, and assigns databaseFolder. It then runs CheckIfTableExists and LoadAssignments against the new file, so the grid reflects the folder the user just picked. On No or on a cancelled browser it returns false, and the calling handler simply returns.

There is another way I could handle this: close the window or disable the buttons when the startup browser is cancelled. Closing would also throw away the mode button, which is the only way back to user selection. Disabling would not cover a folder that vanishes later. Reusing the constructor's own folder-picking flow keeps the two paths consistent, and it lets the user recover without restarting. I am not refactoring the constructor to call the new method. Its condition also rejects the literal @"C:\\" and reads from settings rather than the field, so the two checks are not the same. Leaving the constructor as it is keeps its current behaviour exactly.

For Add and for the synchronise button, the handler continues after a successful pick. The folder is now valid and the action makes sense against it. For the synchronise handler I place the check before the try block, so a refusal shows only the folder prompt and not an exception message. The copy itself keeps its existing try/catch and success texts.

Edit, double-click and Delete need more care. They act on AssignmentsDatagrid.SelectedItem, which came from whatever the grid held before. When the method had to pick a new folder, LoadAssignments has just replaced ItemsSource with fresh Assignment instances. WPF then probably clears the selection. I therefore call EnsureDatabaseFolder before reading SelectedItem in all three handlers. After a reselect, the old selection is probably gone, selected is null, and the handler does nothing. That is the safe outcome: I do not want an old row to be edited or deleted by Manufacturer and Model in a database it never came from. When no reselect was needed, the method does not reload, so the selection is untouched and the flows run exactly as today. The comment in EditMenuItem_Click describes when the handler does nothing. I am extending it to mention the folder case.

Two comments become false with this change. The doc comment on databaseFolder says later handlers still combine the empty value into the database path. That is no longer true, so it now points to the check instead. The comment in the constructor's cancel branch should mention that the handlers offer the browser again. CheckIfTableExists and LoadAssignments keep their signatures. The SelectUser window builds this window with the parameterless constructor, and that call is unaffected. The add/edit dialog still receives a full path built by Path.Combine. The settings key and the database layout stay as they are.

Some edge cases remain. The check runs on every database action, so a folder that comes back (for example a drive that is reconnected) is accepted silently on the next action. If the user picks a folder in the browser that has no Parameters.sqlite3, CheckIfTableExists creates the database and the Assignments table there. That matches what startup does for a freshly chosen folder. The method does not try to validate that the folder "looks like" a database folder, because startup never did either. Directory.Exists on an empty string returns false, but I test for "" explicitly anyway so the intent reads plainly.

A test should pin down several things. With databaseFolder empty, answering No to the prompt leaves no Parameters.sqlite3 in the working directory. Add does not open its dialog in that case, and synchronise does not attempt a copy. Answering Yes and choosing a folder stores that folder in PathToDatabases and loads its rows into the grid. Add then opens with the new folder's path. With a valid folder and a selected row, Edit, Delete and double-click behave exactly as before, with no prompt shown. With a folder removed after startup, Delete shows the prompt instead of throwing. If a new folder is then chosen, nothing is deleted, because the selection is gone.

Under the new lines, the two examples play out differently. For databaseFolder = "" and a click on Add, the result is a warning prompt; choosing No returns without opening the dialog and without creating any file. For databaseFolder = @"D:\Db" with the directory missing and a click on Delete, the result is the same prompt rather than an exception. Choosing a folder then loads it and, with the selection probably cleared, deletes nothing.

@@ -21,8 +21,9 @@
     public partial class Assignments : Window
     {
         /// <summary>
-        /// Set in the constructor. It stays empty if the folder dialog is cancelled, and later
-        /// handlers still combine it into the database path as it is.
+        /// Set in the constructor. It stays empty if the folder dialog is cancelled; every handler
+        /// that reads, writes or copies the database calls EnsureDatabaseFolder first, which asks
+        /// for a folder again instead of combining an empty or missing folder into the path.
         /// </summary>
         string databaseFolder = string.Empty;
         /// <summary>
@@ -64,7 +65,8 @@
                 else
                 {
                     // Cancelling returns before the table check and load, leaving the grid empty
-                    // and databaseFolder empty.
+                    // and databaseFolder empty. The database handlers offer the folder browser
+                    // again before doing anything.
                     return;
                 }
             }
@@ -76,6 +78,37 @@
             // a database that lacked it.
             CheckIfTableExists(Path.Combine(databaseFolder, "Parameters.sqlite3"));
             LoadAssignments(Path.Combine(databaseFolder, "Parameters.sqlite3"));
+        }
+
+        /// <summary>
+        /// Returns true when databaseFolder is set and the directory exists. Otherwise the user is
+        /// told and may pick a folder again; the choice is saved to settings and the grid is
+        /// reloaded from it. Returns false when the user declines or cancels the browser.
+        /// </summary>
+        private bool EnsureDatabaseFolder()
+        {
+            if (databaseFolder != "" && Directory.Exists(databaseFolder))
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("No valid database folder is selected. Do you want to select one now?",
+                                                      "Database Folder",
+                                                      MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            BetterFolderBrowser bfb = new BetterFolderBrowser();
+            if (bfb.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            Properties.Settings.Default.PathToDatabases = bfb.SelectedPath;
+            Properties.Settings.Default.Save();
+            databaseFolder = bfb.SelectedPath;
+
+            // Reloading replaces the grid's items, so a selection made before the new folder was
+            // chosen does not carry over to rows of a different database.
+            CheckIfTableExists(Path.Combine(databaseFolder, "Parameters.sqlite3"));
+            LoadAssignments(Path.Combine(databaseFolder, "Parameters.sqlite3"));
+            return true;
         }
 
         public void CheckIfTableExists(string path)
@@ -231,6 +264,9 @@
 
         private void ParametersImportBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseFolder())
+                return;
+
             try
             {
                 // Replaces the shared copy with the working database. Both branches end in the
@@ -259,6 +295,9 @@
         /// </summary>
         private void AddBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseFolder())
+                return;
+
             var addEditWindow = new AddEditAssignment(Path.Combine(databaseFolder, "Parameters.sqlite3"));
             if (addEditWindow.ShowDialog() == true)
             {
@@ -269,8 +308,12 @@
 
         private void EditMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseFolder())
+                return;
+
             // With no row selected, or a selection that is not an Assignment, the handler does
-            // nothing.
+            // nothing. This includes the case where a new folder was just picked and the grid
+            // reloaded, since the selection is read only after the folder check.
             var selected = AssignmentsDatagrid.SelectedItem as Assignment;
             if (selected != null)
             {
@@ -285,6 +328,9 @@
 
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureDatabaseFolder())
+                return;
+
             var selected = AssignmentsDatagrid.SelectedItem as Assignment;
             if (selected != null)
             {
@@ -323,6 +369,9 @@
         /// </summary>
         private void AssignmentsDatagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!EnsureDatabaseFolder())
+                return;
+
             var selected = AssignmentsDatagrid.SelectedItem as Assignment;
             if (selected != null)
             {
